Once a data field has been unloaded, EnableBinding does not bring it back: the call returns at once because binding still counts as enabled, so the field keeps its Activity but never sees another frame, reset or property change. Detaching also looks up the view model's Model afresh, so handlers stay on the earlier model if Model has come to return another object. EnableBinding should make an unloaded field live again, including its usual OnActivityInit call, and detaching should always release exactly the objects that were hooked. Repeated EnableBinding calls must still not subscribe twice.

The trouble starts with what isBindingEnabled is asked to mean. Its summary describes it as a permission: it starts true, so a newly assigned Activity is hooked at once unless DisableBinding came first. EnableBinding, however, reads it as a statement of fact, namely that the handlers are attached right now. Those two meanings agree most of the time, and Unload is where they part.

Unload calls unbindActivity and nothing else, and its own summary says that it keeps both Activity and the binding flag. After it runs, the flag is still true while no handler is attached. EnableBinding then sees the true flag and returns before it reaches bindActivity. The one method whose name promises to bring the field back does nothing, and it does so silently.

Take a field with view model A whose Model is an IActivity M1, with binding enabled. Unload takes the handlers off A and M1. With the present lines, EnableBinding finds isBindingEnabled equal to true and returns, so a later FrameAdded from M1 never reaches OnFrameAdd. With the new lines, EnableBinding goes on to bindActivity, which finds A present and nothing attached, hooks M1 and A, and calls OnActivityInit. The next frame arrives as it should.

Setting Activity again is no way round this, because the setter returns early when the value equals the current one. Only a different value gets through. A field that is unloaded and later reused for the same activity therefore stays dead unless somebody happens to disable binding or assign a different value first. DataField calls both DisableBinding and EnableBinding on its implementation, so these entry points are in real use, although whether it ever enables after an Unload still has to be checked.

The second weakness has the same root: nothing records what was actually hooked. bindActivity reads activity.Model, casts it to IActivity and subscribes to the result. unbindActivity reads activity.Model again and unsubscribes from whatever comes back at that moment. That is only correct if both reads return the same object. I do not know that Model ever changes during the life of a view model, but the code relies on it without saying so.

Suppose Model returns M1 when A is bound and M2 when it is unbound. With the present lines, the two removals are applied to M2, where they have no effect because this field never subscribed there. M1 keeps both handlers, so it goes on calling OnFrameAdd and OnActivityReset on a field that believes it is detached, and it keeps that field reachable. With the new lines, the removals go to the remembered M1, and M2 is never touched.

So I keep two references beside the flag: boundActivity for the view model whose PropertyChanged is hooked, and boundTimedActivity for the model whose FrameAdded and Reseted are hooked. The flag goes back to being purely a permission, and the question of whether anything is attached gets its own answer. bindActivity fills both references, and unbindActivity uses them and clears them. A model that is not an IActivity simply leaves boundTimedActivity null, so such a view model still gets property notifications only.

A smaller remedy would be to let Unload set isBindingEnabled to false. That would make EnableBinding work, but it would break what the summary of Unload promises, that assigning a different Activity afterwards binds again. Callers may depend on that, so I leave the flag alone there. A separate boolean for the attached state would also cure the first problem, but it would not say which model to release, whereas the references settle both at once.

The early return in EnableBinding has to go, and with it the protection against double subscription that its comment describes. That protection moves into bindActivity, which now acts only when boundActivity is null. A second EnableBinding on a live field sets an already true flag, enters bindActivity and leaves again without adding handlers and without running OnActivityInit. That is what a repeated call gives today. With no Activity at all, the call is equally harmless, since bindActivity still requires one.

The setter needs some care because of this new condition. Its comment says that unbindActivity must run before the field is replaced, since it works on whatever the field holds, and that stops being true. What matters now is that the old view model is released before bindActivity runs, because a leftover boundActivity would make it refuse the new one. The null check around the call is no longer useful either, as unbindActivity copes with having nothing to release. Running it twice, say by Unload followed by a new assignment, is safe for the same reason.

In bindActivity I record both references before OnActivityInit is called. A subclass that calls Unload or assigns another Activity from inside that hook then finds consistent state and can be detached properly. I do not try to move the handlers when Model changes while the field is bound. That would mean deciding which hooks to run at such a moment, and it is a separate question from releasing what was taken. One thing still has to be checked elsewhere: MapDataFieldImpl overrides Unload and calls the base method, and it probably releases state of its own there, so its behaviour when it is enabled afterwards deserves a look.

A test needs a small subclass that counts calls to the hooks. The main case assigns an activity, calls Unload and then EnableBinding, and expects one further OnActivityInit and exactly one OnFrameAdd per raised frame. A second case calls EnableBinding twice on a live field and expects no extra OnActivityInit and still one call per frame. A third unloads, assigns a different view model and checks that only the new one is heard. If a view model can be made to return a different Model, a last case should swap it between binding and Unload and confirm that the first model no longer reaches the field.

@@ -3,7 +3,8 @@
  * model, then hooks PropertyChanged on the new one, and FrameAdded and Reseted when its model is
  * an IActivity, before calling OnActivityChanged. Subclasses override the empty virtual hooks to
  * react to these events. DisableBinding and EnableBinding detach and reattach the handlers without
- * changing Activity, and Unload detaches them.
+ * changing Activity. Unload detaches them too, and EnableBinding attaches them again afterwards.
+ * The objects that were hooked are remembered, so detaching always releases those same objects.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -29,6 +30,18 @@
         /// </summary>
         private bool isBindingEnabled = true;
 
+        /// <summary>
+        /// The view model whose PropertyChanged is hooked now, or null while nothing is attached.
+        /// Unlike isBindingEnabled, this tells whether the handlers are really in place.
+        /// </summary>
+        private ViewModel.LapViewModel boundActivity;
+
+        /// <summary>
+        /// The model whose FrameAdded and Reseted are hooked now, or null when nothing is attached
+        /// or the model is not an IActivity.
+        /// </summary>
+        private IActivity boundTimedActivity;
+
         public ViewModel.LapViewModel Activity
         {
             get
@@ -40,10 +53,9 @@
                 if (activity == value)
                     return;
 
-                // This must run before the field is replaced, since unbindActivity removes
-                // handlers from whatever the field holds.
-                if (activity != null)
-                    unbindActivity();
+                // This must run before bindActivity, which does nothing while an earlier view
+                // model is still attached.
+                unbindActivity();
 
                 activity = value;
 
@@ -58,13 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Allows binding and attaches the handlers to the current Activity if they are not
+        /// attached already. This also revives a field after Unload.
+        /// </summary>
         public void EnableBinding()
         {
-            // The guard stops double subscription, which would make every event call the hooks
-            // twice.
-            if (isBindingEnabled)
-                return;
-
+            // No guard on the flag here: it stays true after Unload. bindActivity itself does
+            // nothing while handlers are attached, so a repeated call cannot subscribe twice.
             isBindingEnabled = true;
             bindActivity();
         }
@@ -80,21 +93,23 @@
 
         private void bindActivity()
         {
-            if (activity != null)
+            // A second subscription would make every event call the hooks twice.
+            if (activity != null && boundActivity == null)
             {
                 // Models that are not IActivity get only property-change notifications, with no
                 // frame or reset hooks.
-                var timedActivity = activity.Model as IActivity;
+                boundTimedActivity = activity.Model as IActivity;
 
-                if (timedActivity != null)
+                if (boundTimedActivity != null)
                 {
-                    timedActivity.FrameAdded += onFrameAdded;
-                    timedActivity.Reseted += onReseted;
+                    boundTimedActivity.FrameAdded += onFrameAdded;
+                    boundTimedActivity.Reseted += onReseted;
                 }
 
-                activity.PropertyChanged += onActivityPropertyChanged;
-                // Runs on every bind, including each EnableBinding, so subclasses can rebuild
-                // their state from the current activity.
+                boundActivity = activity;
+                boundActivity.PropertyChanged += onActivityPropertyChanged;
+                // Runs on every bind, including each EnableBinding that attaches the handlers, so
+                // subclasses can rebuild their state from the current activity.
                 OnActivityInit();
             }
         }
@@ -111,17 +126,19 @@
 
         private void unbindActivity()
         {
-            if (activity != null)
+            // Model is not read again here, since it may return another object by now; the
+            // handlers must come off the instances they were put on.
+            if (boundTimedActivity != null)
             {
-                var timedActivity = activity.Model as IActivity;
+                boundTimedActivity.FrameAdded -= onFrameAdded;
+                boundTimedActivity.Reseted -= onReseted;
+                boundTimedActivity = null;
+            }
 
-                if (timedActivity != null)
-                {
-                    timedActivity.FrameAdded -= onFrameAdded;
-                    timedActivity.Reseted -= onReseted;
-                }
-
-                activity.PropertyChanged -= onActivityPropertyChanged;
+            if (boundActivity != null)
+            {
+                boundActivity.PropertyChanged -= onActivityPropertyChanged;
+                boundActivity = null;
             }
         }
 
@@ -151,8 +168,8 @@
         }
 
         /// <summary>
-        /// Detaches the handlers but keeps Activity and the binding flag, so assigning a different
-        /// Activity afterwards binds again.
+        /// Detaches the handlers but keeps Activity and the binding flag. EnableBinding reattaches
+        /// the current Activity, and while the flag is set, assigning a different one binds again.
         /// </summary>
         public virtual void Unload()
         {
